A hand-history row that matches its height to its content always ends up exactly as tall as that content, so stacked rows have no breathing room. Let designers give each row prefab some extra height, with existing prefabs looking the same until they opt in.

SyncParentHeight reads the target's sizeDelta, writes its y into the parent's sizeDelta and leaves the parent's x alone. The parent therefore always gets exactly the child's height. A designer who wants space around a tall bubble or card strip cannot get it by resizing the parent in the prefab, because this method overwrites that height each time it runs. The only way out today is to inflate the child itself, which probably stretches its background too.

I want the amount to live in a serialized float on this base class, next to _holder, and be added where the parent's height is assigned. An optional parameter on SyncParentHeight would also work, but the many row types that call it, such as the splash, time bank and summary rows, would each need their own number in code, and spacing is a prefab decision. With a field, every call stays as it is and each prefab carries its own value. Serialized prefabs with no stored value take the initializer, 0, so they keep their present look.

Take a 300×80 parent around a 120-high child. Today it becomes 300×120. With the extra height at 0 it still becomes 300×120, and with 16 it becomes 300×136. Calling the method again gives 136 once more, not 152, because the sum starts from the target's height and never from the parent's previous one. That holds as long as the target's own sizeDelta does not depend on the parent.

The extra goes to the parent only, so where the gap appears, above, below or split, follows from the anchors and pivots in the prefab; that has to be checked per row when a value is set. The comments describing an exact height match need to mention the addition. A test should pin the 0 case, a positive value, the unchanged width and the repeated call.

@@ -1,7 +1,7 @@
 /*
  * Base for hand-history player rows: fills the avatar, nickname and a single seat-position badge
  * held in a serialized holder, and gives subclasses a helper that matches a parent's height to a
- * child.
+ * child, plus an extra height set per prefab.
  */
 using UnityEngine;
 
@@ -11,17 +11,23 @@
     {
         #region Variable
         [SerializeField] protected InGameHandHistoryHolder _holder;
+
+        // Set per prefab; 0 keeps the row exactly as high as its content.
+        [Tooltip("Height added to the row when it is matched to its content.")]
+        [SerializeField] protected float _extraRowHeight = 0f;
         #endregion
 
         /// <summary>
-        /// Copies the target's RectTransform height to its parent and keeps the parent's width,
-        /// e.g. a 300×80 parent around a 120-high child becomes 300×120; the target needs a parent
-        /// with a RectTransform.
+        /// Sets the parent's height to the target's RectTransform height plus _extraRowHeight and
+        /// keeps the parent's width, e.g. a 300×80 parent around a 120-high child becomes 300×120
+        /// with no extra height and 300×136 with an extra height of 16. The sum starts from the
+        /// target's height, so repeated calls do not pile up; the target needs a parent with a
+        /// RectTransform.
         /// </summary>
         protected void SyncParentHeight(GameObject target) {
             var size = target.GetComponent<RectTransform>().sizeDelta;
             var parentSize = target.transform.parent.GetComponent<RectTransform>().sizeDelta;
-            parentSize.y = size.y;
+            parentSize.y = size.y + _extraRowHeight;
             target.transform.parent.GetComponent<RectTransform>().sizeDelta = parentSize;
         }
 
